Building a TSubstitutedNumberEnum fails when the SubstitutedNumbers table, or the array of rows passed in, contains a row that has been deleted but not yet accepted. UpdateDataSet itself leaves rows in that state, so a data set that has just been updated cannot be wrapped again before its changes are accepted. Every constructor that takes rows should leave such rows out and still return all the others in their present order. SubstitutedNumbersEntries may then be shorter than the input. The pending deletions must stay untouched, and a row from another table must still be refused.

The three row-reading constructors all do the same thing: they loop over every row they are given, cast it to SubstitutedNumbersRow, and build a TSubstitutedNumberEntry from it. None of them looks at the state of the row first. That matters because a DataTable does not drop a row when it is deleted. A row that had been accepted before stays in Rows with RowState Deleted until AcceptChanges runs, and ADO.NET then refuses to hand out its current column values with a DeletedRowInaccessibleException. Since building an entry means copying those values, one such row makes the whole constructor fail.

This is not an exotic state for this class. Its own header says that UpdateDataSet deletes the stored rows of the entries in SubstitutedNumbersDeletedEntries. So the ordinary sequence of wrapping a data set, removing a number, writing back and wrapping the same data set again breaks if nobody has accepted the changes in between. The constructor that walks dataSet.SubstitutedNumbers.Rows meets this directly. The ones that take a DataRow array meet it when the array was collected before the deletion. TUserEnum uses the array form with a forUpdate argument, so a failure there probably takes the whole user down with it.

Take a table whose three rows have InternalNumberID 11, 12 and 13, all previously accepted, with the middle one then deleted. Rows.Count is still 3. Today the loop builds an entry for 11, reaches the row at count 1 and throws, so the caller gets no object at all. With the new behaviour the middle row is passed over, objectList ends up with two items, and SubstitutedNumbersEntries holds 11 and 13 in that order. An array containing only a deleted row throws today as well; afterwards it gives an empty SubstitutedNumbersEntries, because the array is sized from objectList.Count and not from the input length.

I want the decision in one place, so all three loops go through a small private AddEntry method that takes the row and the forUpdate flag. The check cannot sensibly sit in the entry's own constructor, because a constructor cannot decline to produce an object; I would be left with a blank entry that UpdateDataSet might later treat as a new row. Repeating the same condition in three loops would work, but it invites one of them to drift from the others.

Two other routes are tempting. Iterating over the result of the table's Select method would drop deleted rows for the data set constructor, but it may return rows in a different order and does nothing for arrays. Reading the original values and placing the row in SubstitutedNumbersDeletedEntries sounds more complete, yet it would ask UpdateDataSet to delete a row that is already deleted, and DataRow.Delete does nothing in that case. The deletion is already recorded in the data set, so the row needs no entry to carry it.

The order inside the method matters. The documented contract of the one-argument array constructor is that a row from another table throws InvalidCastException. I do the cast before testing RowState, so a foreign row is refused even when it happens to be deleted. That same constructor passes true for forUpdate, which keeps the rows it does wrap registered in DataRowStore. Its comment says every row is registered, though, and that stops being accurate, as does the header's claim that each row is copied. Both need rewording.

I test for Deleted only. A detached row is a different matter: one freshly created and never added can still be read, and skipping it would silently lose data that is accepted today. Added, Modified and Unchanged rows go on exactly as before, with either value of forUpdate.

Tests should cover each of the three constructors with a deleted row between two live ones, checking the remaining values and their order, and an input made up solely of deleted rows. One should check that the skipped row is still in state Deleted afterwards, and another that a deleted row from a different table still raises InvalidCastException. The most telling test is the round trip: wrap, move an entry to the deleted array, call UpdateDataSet, and wrap the same data set again without accepting changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the rows of the SubstitutedNumbers table of a DataSetUser as serializable entries and
- * later writes edits back into a data set. A constructor copies each row into a
+ * later writes edits back into a data set. A constructor copies each row that is not marked
+ * Deleted into a
  * TSubstitutedNumberEntry; with forUpdate true the entry registers its source row in DataRowStore
  * and keeps the returned Guid, otherwise the Guid is empty. UpdateDataSet uses that Guid to choose
  * between adding a new row and pushing the entry's values into the stored row through
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Entries are gathered in the inherited objectList and then copied into the array.
+		/// Rows marked Deleted get no entry, so the array can be shorter than the table.
 		/// SubstitutedNumbersDeletedEntries starts empty, so UpdateDataSet deletes nothing until
 		/// entries are placed there.
 		/// </summary>
@@ -49,7 +51,7 @@
 		{
 			for(int count = 0; count < dataSet.SubstitutedNumbers.Rows.Count; count++)
 			{
-				objectList.Add(new TSubstitutedNumberEntry((DataSetUser.SubstitutedNumbersRow)dataSet.SubstitutedNumbers.Rows[count], forUpdate));
+				AddEntry(dataSet.SubstitutedNumbers.Rows[count], forUpdate);
 			}
 			SubstitutedNumbersEntries = new TSubstitutedNumberEntry[objectList.Count];
 			for(int count = 0; count < objectList.Count; count++)
@@ -61,14 +63,14 @@
 
 		/// <summary>
 		/// Each row is cast to SubstitutedNumbersRow, so a row from another table throws
-		/// InvalidCastException. The one-argument entry constructor means every row is registered
-		/// in DataRowStore.
+		/// InvalidCastException. Rows marked Deleted get no entry; every other row is registered
+		/// in DataRowStore, because forUpdate is passed as true.
 		/// </summary>
 		public TSubstitutedNumberEnum(DataRow[] rows) : base()
 		{
 			for(int count = 0; count < rows.Length; count++)
 			{
-				objectList.Add(new TSubstitutedNumberEntry((DataSetUser.SubstitutedNumbersRow)rows[count]));
+				AddEntry(rows[count], true);
 			}
 			SubstitutedNumbersEntries = new TSubstitutedNumberEntry[objectList.Count];
 			for(int count = 0; count < objectList.Count; count++)
@@ -82,7 +84,7 @@
 		{
 			for(int count = 0; count < rows.Length; count++)
 			{
-				objectList.Add(new TSubstitutedNumberEntry((DataSetUser.SubstitutedNumbersRow)rows[count], forUpdate));
+				AddEntry(rows[count], forUpdate);
 			}
 			SubstitutedNumbersEntries = new TSubstitutedNumberEntry[objectList.Count];
 			for(int count = 0; count < objectList.Count; count++)
@@ -95,6 +97,22 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Adds an entry for the row to objectList, unless the row is marked Deleted. Such a row
+		/// stays in its table until AcceptChanges, but reading its columns throws
+		/// DeletedRowInaccessibleException. Its deletion is already pending in the data set, so
+		/// it needs no entry.
+		/// </summary>
+		private void AddEntry(DataRow row, bool forUpdate)
+		{
+			// The cast comes first, so a row from another table is refused in any state.
+			DataSetUser.SubstitutedNumbersRow dataRow = (DataSetUser.SubstitutedNumbersRow)row;
+			if (dataRow.RowState != DataRowState.Deleted)
+			{
+				objectList.Add(new TSubstitutedNumberEntry(dataRow, forUpdate));
+			}
+		}
 
 		/// <summary>
 		/// Example: with three entries, one having an empty Guid, one new row is added to ds and
